ElectricConductance can only be combined two at a time, and only by plain addition. That covers conductances in parallel. Conductances in series combine as the reciprocal of the sum of reciprocals, and today callers have to drop to raw doubles and rebuild the result by hand. That is easy to get wrong and loses the conductance type along the way.

I want a way to combine any number of conductances in parallel or in series and get an ElectricConductance back. Misuse should be reported clearly: no operands, a null operand, or a null sequence. Open and short branches should give the physically right answer.

The type already knows how to sum two conductances. Add checks quantityB and then quantityA for null, then returns new ElectricConductance(quantityA.Value + quantityB.Value). That is exactly the rule for two conductances in parallel. A parallel network of three or more branches needs chained additions, and each step allocates an intermediate instance. A series network has no support at all. For series a caller has to write something like new ElectricConductance(1 / (1 / a.Value + 1 / b.Value)) by hand, which is the reciprocal formula spelled out in doubles. Combining branches is the most common calculation people do with conductances, so the type itself should offer it.

I am adding two public static methods, Parallel and Series. Each comes in a params ElectricConductance[] form and an IEnumerable<ElectricConductance> form. The params form covers the usual call with a handful of literal operands. The sequence form covers networks assembled in a list. The array overload forwards to the sequence overload by casting, so there is one implementation per rule. Overload resolution is unambiguous. An array argument, or a bare null, binds to the array overload because an array converts to the sequence type. A List<ElectricConductance> binds to the sequence overload. The sequence type needs System.Collections.Generic, so the file gains that using.

I considered overloading an operator, for example a bitwise-or operator for "in parallel". In C# that reads as a bit operation. Parallel is already what + does, and series has no natural operator. Named methods say what they do.

For series I compute the reciprocals directly on the double values and build the result with the single-value constructor. The other route would be to go through a reciprocal quantity or a resistance type. Going through a resistance type would make this class depend on how a sibling class builds its values, which probably works but adds nothing. A reciprocal quantity would likely come back as an untyped Quantity rather than a conductance. The double arithmetic is short, and the result is typed as ElectricConductance from the start.

Exponents follow the precedent that Add sets. The comment there says the sum goes through the single-value constructor, so its exponent is always 1 whatever the operands carry, and that Subtract, negation, ++ and -- do the same. Parallel and Series both end in new ElectricConductance(double), so they behave the same way. I extend that comment so it names them too, and state it again in the comments in their bodies. Rejecting mixed exponents would be stricter, but then the new methods would disagree with Add on the very same two operands. Parallel(a, b) should equal a + b.

Validation lives in one private helper, GetOperands, that both rules share. A null sequence raises ArgumentNullException for "conductances". The helper copies the operands into a List and then an array, so a lazily evaluated sequence is enumerated exactly once. A null element raises ArgumentNullException for the same parameter. Its message gives the zero-based position of the null element. Add already answers a null operand with ArgumentNullException rather than letting .Value throw, and when there are many operands the position is what the caller needs. The null test uses == null, the same form Add uses, so it relies on the same base equality behaviour.

An empty sequence raises ArgumentException. For Parallel one could argue that zero branches is 0 S. For Series the sum of reciprocals would be 0 and the result would be 1/0, which is infinite and meaningless for "no components". Treating empty as an error in both keeps the two methods symmetric. An empty call is almost certainly a bug in the caller anyway.

A single operand is allowed in both. Parallel returns its value, and Series returns 1 / (1 / G), which gives back G for ordinary finite nonzero values. In either case the result is a new instance with exponent 1, never the operand itself.

Edge values follow from double arithmetic, and I want them spelled out in the Series comment because they are the physically interesting cases. A zero conductance is an open branch. Its reciprocal is +Infinity, the sum becomes infinite, and 1 / Infinity is 0. So Series(0.5 S, 0 S) gives 0 S, which is right: nothing flows through a series chain with a break in it. An infinite conductance is a short. Its reciprocal is 0 and adds nothing, so Series(∞ S, 2 S) gives 2 S. If every operand is infinite, the sum is 0 and the result is +Infinity, also correct. NaN in any operand propagates to the result in both methods, as it does in Add. Negative zero would give a reciprocal of -Infinity. I leave that to double semantics rather than special-casing it, since negative conductances are outside what these rules model.

Concrete values make the difference clear. Take two 2 S conductances. Today a + b gives 4 S through Add, and for the series case there is nothing to call. After the change Parallel(a, b) gives 4 S, the same as a + b. Series(a, b) computes 1 / (0.5 + 0.5) = 1 S. With three branches of 1 S, 2 S and 4 S, Parallel gives 7 S. Series gives 1 / (1 + 0.5 + 0.25) = 1 / 1.75, about 0.571 S.

Existing behaviour does not move. Add, Subtract and the operators keep their bodies. The only change near them is the extended comment. The new methods are additive. Their names do not collide with the existing Add, Subtract, Multiply and Divide overloads, and nothing already compiled against the type can bind to them by accident. ++ and -- are not touched, so stepping a 1 S instance up and back still leaves the operand alone, as the existing arithmetic tests expect.

I also add a short remarks block to the class summary. It points readers at the two combining rules so they do not hand-write reciprocals again.

Tests should pin down these cases: Parallel(2 S, 3 S) equals 5 S and equals the result of the + operator on the same pair; Series(2 S, 2 S) equals 1 S; Series with a 0 S operand equals 0 S; the result exponent is 1 even when an operand carries another exponent; the sequence overload enumerates its input once; an empty array and an empty list both throw ArgumentException; a null array, a null sequence and a null element all throw ArgumentNullException, and for a null element at index 1 the message says position 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Rendario.Common.Types;
 using System.Xml;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a quantity of electric conductance.
 	/// </summary>
+	/// <remarks>
+	/// Any number of conductances can be combined with Parallel, where they add up, or with
+	/// Series, where the reciprocals add up.
+	/// </remarks>
 	[Serializable]
 	public class ElectricConductance : DerivedQuantity
 	{
@@ -91,7 +96,8 @@
                 throw new ArgumentNullException("quantityA");
 
             // The sum goes through the single-value constructor, so its exponent is always 1,
-            // whatever the operands carry. Subtract, negation, ++ and -- behave the same way.
+            // whatever the operands carry. Subtract, negation, ++ and -- behave the same way, and
+            // so do Parallel and Series.
             return new ElectricConductance(quantityA.Value + quantityB.Value);
         }
 
@@ -104,6 +110,39 @@
             // Goes through Add, so a null operand raises ArgumentNullException instead of failing
             // on .Value.
             return Add(quantityA, quantityB);
+        }
+
+
+		/// <summary>
+		/// Returns the total conductance of conductances connected in parallel.
+		/// </summary>
+		/// <param name="conductances">The conductances of the parallel branches.</param>
+		/// <exception cref="ArgumentNullException">The array or one of its elements is null.</exception>
+		/// <exception cref="ArgumentException">No conductance is given.</exception>
+        public static ElectricConductance Parallel(params ElectricConductance[] conductances)
+        {
+            return Parallel((IEnumerable<ElectricConductance>)conductances);
+        }
+
+
+		/// <summary>
+		/// Returns the total conductance of conductances connected in parallel.
+		/// </summary>
+		/// <param name="conductances">The conductances of the parallel branches.</param>
+		/// <exception cref="ArgumentNullException">The sequence or one of its elements is null.</exception>
+		/// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public static ElectricConductance Parallel(IEnumerable<ElectricConductance> conductances)
+        {
+            ElectricConductance[] operands = GetOperands(conductances);
+
+            // Conductances in parallel simply add up, so this is Add over any number of operands.
+            // For example, 1 S, 2 S and 4 S in parallel give 7 S. As with Add, the operands'
+            // exponents are not used and the result has exponent 1.
+            double total = 0;
+            foreach(ElectricConductance operand in operands)
+                total += operand.Value;
+
+            return new ElectricConductance(total);
         }
 
 
@@ -138,6 +177,41 @@
         public static ElectricConductance operator -(ElectricConductance quantityA, ElectricConductance quantityB)
         {
             return Subtract(quantityA, quantityB);
+        }
+
+
+		/// <summary>
+		/// Returns the total conductance of conductances connected in series.
+		/// </summary>
+		/// <param name="conductances">The conductances of the series elements.</param>
+		/// <exception cref="ArgumentNullException">The array or one of its elements is null.</exception>
+		/// <exception cref="ArgumentException">No conductance is given.</exception>
+        public static ElectricConductance Series(params ElectricConductance[] conductances)
+        {
+            return Series((IEnumerable<ElectricConductance>)conductances);
+        }
+
+
+		/// <summary>
+		/// Returns the total conductance of conductances connected in series.
+		/// </summary>
+		/// <param name="conductances">The conductances of the series elements.</param>
+		/// <exception cref="ArgumentNullException">The sequence or one of its elements is null.</exception>
+		/// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public static ElectricConductance Series(IEnumerable<ElectricConductance> conductances)
+        {
+            ElectricConductance[] operands = GetOperands(conductances);
+
+            // Conductances in series combine as the reciprocal of the sum of reciprocals:
+            // G = 1 / (1/G1 + 1/G2 + ...). For example, 2 S and 2 S in series give 1 S.
+            // A zero conductance (an open branch) has an infinite reciprocal, so the total is 0 S.
+            // An infinite conductance (a short) adds nothing to the sum. NaN propagates as in
+            // double arithmetic. As with Add, the result has exponent 1.
+            double sumOfReciprocals = 0;
+            foreach(ElectricConductance operand in operands)
+                sumOfReciprocals += 1 / operand.Value;
+
+            return new ElectricConductance(1 / sumOfReciprocals);
         }
 
 
@@ -710,6 +784,31 @@
         }
 
         /// <summary>
+        /// Checks the operands of Parallel and Series and copies them into an array, so that a
+        /// lazily evaluated sequence is enumerated only once.
+        /// </summary>
+        private static ElectricConductance[] GetOperands(IEnumerable<ElectricConductance> conductances)
+        {
+            if(conductances == null)
+                throw new ArgumentNullException("conductances");
+
+            List<ElectricConductance> operands = new List<ElectricConductance>();
+            foreach(ElectricConductance conductance in conductances)
+            {
+                // Like Add, a null operand raises ArgumentNullException rather than failing on
+                // .Value. The message also gives the zero-based position of the null operand.
+                if(conductance == null)
+                    throw new ArgumentNullException("conductances", "The conductance at position " + operands.Count + " is null.");
+                operands.Add(conductance);
+            }
+
+            if(operands.Count == 0)
+                throw new ArgumentException("At least one conductance is required.", "conductances");
+
+            return operands.ToArray();
+        }
+
+        /// <summary>
         /// Unit of the electric conductance type.
         /// </summary>
         public static Unit FixedUnit = Unit.Siemens;
